Copying a binding should give a binding that behaves like the one it came from. Today a copy silently loses its fallback and null replacement values, converter culture, binding group name, validation rules and flags, exception filter, update and error notifications, and asynchronous settings. A PriorityBinding cannot be copied at all: it fails with an InvalidCastException, also when nested in a MultiBinding. Columns work on copies, so what an author writes in XAML can vanish without any error. Carry these settings over for every kind of binding that has them, and support PriorityBinding at any level.

The copy helpers promise a new binding equivalent to the source, but they keep only a short list of settings. For a Binding that list is path, converter, converter parameter, string format, mode and update trigger, followed by the source properties. For a MultiBinding it is the same without the path and the source, plus the children. Everything else falls back to the WPF default, and the comment beside the path code even says that FallbackValue is among the settings left behind.

That matters because callers use the copy in place of the original. The data grid columns call CloneBinding on the binding they are given, and SourceUpdateTriggerOverride copies the ParentBinding of a live binding expression, presumably to put the result back with another trigger. In such places the author of the XAML never learns that a copy is involved. A missing validation rule or fallback raises no error; the cell simply behaves as if nobody had written it.

The second gap is in the dispatch. CloneBinding on BindingBase tests for Binding and casts everything else to MultiBinding. PriorityBinding derives from BindingBase directly, so the cast throws InvalidCastException. Since the children of a MultiBinding go through the same overload, one PriorityBinding deep in a tree makes the whole copy fail. The fix for the top level therefore serves nested ones too, as long as children keep going through that overload.

Take a Binding on Amount with FallbackValue "n/a", ConverterCulture set to de-DE and one validation rule. Under the present lines the copy has the path Amount, but its FallbackValue is DependencyProperty.UnsetValue, its ConverterCulture is null and its ValidationRules collection is empty. Under the new lines the copy reports "n/a", the same CultureInfo object, and a collection of its own that holds the same rule instance.

Now take a PriorityBinding with two children, the first on SlowName with IsAsync true, the second on FastName. At present the result is an InvalidCastException. With the new branch it is a new PriorityBinding whose Bindings hold a copy of SlowName and then a copy of FastName. The order carries meaning, because WPF prefers the earliest child that yields a value, so the children have to be added in the order in which they are read.

This example also shows why IsAsync and AsyncState belong to the same piece of work. A PriorityBinding is mostly useful when its slow children are asynchronous: the fast one shows something while the slow one is still working. If the type were supported but IsAsync dropped, the slow getter would run synchronously and could block the interface. The copy would look right in a debugger and defeat the purpose of the original.

I consider looping over the public properties by reflection, since that would cover everything at once. I decide against it. The Bindings and ValidationRules collections have no setters, the path must be rebuilt rather than shared, and the source properties are assigned only when present because they exclude one another. Each of those would need an exception to the loop. Explicit assignments match how the code already works and keep the choice of settings readable.

The settings do fall into natural groups. StringFormat, BindingGroupName, FallbackValue and TargetNullValue are declared on BindingBase, so all three kinds of binding have them, and a single private helper taking two BindingBase arguments can serve every copy method. The notification and validation flags exist separately on Binding and MultiBinding with no shared type between them, so those assignments stay in the two methods. PriorityBinding has none of them, and needs only the common group and its children.

FallbackValue and TargetNullValue need some care. Their default is the UnsetValue marker, not null, and null is a legitimate value for an author to choose. A null check would therefore be the wrong test. I compare with DependencyProperty.UnsetValue and assign only when the value differs, which carries an explicit null across and leaves an untouched setting untouched. This also follows the way Source and its companions are handled in the same method.

For validation rules I add the same rule objects to the new collection. ValidationRule offers no general way to copy itself, and the converter is already shared between source and copy, so sharing is consistent here. The collections themselves stay separate: adding a rule to the copy later does not alter the original. That is important when the original belongs to an active expression, where its properties are sealed and the copy exists precisely so that it can be changed.

The result for null does not move. A null BindingBase fails the Binding test and also the new PriorityBinding test, reaches the cast, and CloneMultiBinding returns null as it does today. The new method for PriorityBinding gets the same null check, because it is public like its MultiBinding sibling and can be called directly. Existing signatures stay as they are, so current calls compile and bind to the same overloads.

Callers will notice the difference, and that is the intention. A copy whose source has a fallback now shows it, a rule that was ignored now runs, and a source that asks for notifications now raises them from the copy as well. Within a MultiBinding, a failing child with a fallback now hands that value to the converter instead of UnsetValue. Any caller that sets one of these properties on the copy afterwards still wins, since the copy is finished before it is returned.

I keep a few things out. XPath and BindsDirectlyToSource do not come across today and are a separate question about how data is located, so the comment names them as left at their defaults. Delay and ValidatesOnNotifyDataErrors exist only from .NET Framework 4.5 on, and the targeted version still has to be checked before relying on them. Making a PriorityBinding copyable also does not give it an adapter: DataGridTemplateBaseColumn asks GetBindingAdapter for one on its copy, and that step probably still refuses the type.

Tests should pin a Binding and a MultiBinding with every carried setting at a non-default value and compare them on the copy, including an explicit null for TargetNullValue and an untouched FallbackValue that stays UnsetValue. Another should change the copy's ValidationRules and find the source's collection unchanged. For PriorityBinding, I want child order, IsAsync on the first child and fresh child instances checked, once at the top level and once inside a MultiBinding. A null argument should still give null.

@@ -1,28 +1,35 @@
 /*
- * Extension helpers for WPF bindings. They copy a Binding or MultiBinding into a new instance,
- * wrap a binding in an adapter chosen by its concrete type, and walk a nested binding tree to
- * visit each leaf Binding. The copies share converter, parameter, string format, mode and update
- * trigger with the source, but get a freshly built PropertyPath. MultiBinding copies send each
- * child back through the BindingBase overload, so the dispatch by type happens at every level.
+ * Extension helpers for WPF bindings. They copy a Binding, MultiBinding or PriorityBinding into a
+ * new instance, wrap a binding in an adapter chosen by its concrete type, and walk a nested binding
+ * tree to visit each leaf Binding. The copies take over the conversion, fallback, validation,
+ * notification and update settings of the source, but get a freshly built PropertyPath and their own
+ * collections. MultiBinding and PriorityBinding copies send each child back through the BindingBase
+ * overload, so the dispatch by type happens at every level.
  */
 namespace TorriMex.Common.Utils
 {
     using System;
+    using System.Collections.ObjectModel;
     using System.Linq;
+    using System.Windows.Controls;
     using System.Windows.Data;
 
     public static class BindingUtils
     {
         /// <summary>
-        /// Dispatches on runtime type. Anything that is not a Binding is cast to MultiBinding, so a
-        /// PriorityBinding throws InvalidCastException. A null argument fails the Binding test and
-        /// casts to null, so CloneMultiBinding returns null.
+        /// Dispatches on runtime type. Anything that is neither a Binding nor a PriorityBinding is
+        /// cast to MultiBinding. A null argument fails both type tests and casts to null, so
+        /// CloneMultiBinding returns null.
         /// </summary>
         public static BindingBase CloneBinding(this BindingBase bindingBase)
         {
             if (bindingBase is Binding)
             {
                 return CloneBinding(((Binding)bindingBase));
+            }
+            else if (bindingBase is PriorityBinding)
+            {
+                return ClonePriorityBinding((PriorityBinding)bindingBase);
             }
             else
             {
@@ -41,8 +48,7 @@
             if (binding.Path != null)
             {
                 // The new PropertyPath gets the path string and a copy of its parameters, so the
-                // clone does not share the source's path object. Only the settings listed below
-                // carry over; others such as FallbackValue keep their defaults.
+                // clone does not share the source's path object.
                 bindingPath = new System.Windows.PropertyPath(binding.Path.Path, binding.Path.PathParameters.ToArray());
             }
 
@@ -51,10 +57,22 @@
                 Path = bindingPath,
                 Converter = binding.Converter,
                 ConverterParameter = binding.ConverterParameter,
-                StringFormat = binding.StringFormat,
+                ConverterCulture = binding.ConverterCulture,
                 Mode = binding.Mode,
-                UpdateSourceTrigger = binding.UpdateSourceTrigger
+                UpdateSourceTrigger = binding.UpdateSourceTrigger,
+                IsAsync = binding.IsAsync,
+                AsyncState = binding.AsyncState,
+                NotifyOnSourceUpdated = binding.NotifyOnSourceUpdated,
+                NotifyOnTargetUpdated = binding.NotifyOnTargetUpdated,
+                NotifyOnValidationError = binding.NotifyOnValidationError,
+                ValidatesOnDataErrors = binding.ValidatesOnDataErrors,
+                ValidatesOnExceptions = binding.ValidatesOnExceptions,
+                UpdateSourceExceptionFilter = binding.UpdateSourceExceptionFilter
             };
+
+            // Settings not copied here, such as XPath and BindsDirectlyToSource, keep their defaults.
+            CopyBaseSettings(binding, newBinding);
+            CopyValidationRules(binding.ValidationRules, newBinding.ValidationRules);
 
             // Source, RelativeSource and ElementName are each assigned only when non-null, leaving
             // the others at their defaults on the new binding.
@@ -85,17 +103,72 @@
             MultiBinding cloned = new MultiBinding();
             cloned.Converter = multiBinding.Converter;
             cloned.ConverterParameter = multiBinding.ConverterParameter;
-            cloned.StringFormat = multiBinding.StringFormat;
+            cloned.ConverterCulture = multiBinding.ConverterCulture;
             cloned.Mode = multiBinding.Mode;
             cloned.UpdateSourceTrigger = multiBinding.UpdateSourceTrigger;
-            foreach (var childBinding in multiBinding.Bindings)
-            {
-                // Each child goes through the BindingBase overload, so nested MultiBindings are
-                // copied recursively.
-                cloned.Bindings.Add(CloneBinding(childBinding));
-            }
+            cloned.NotifyOnSourceUpdated = multiBinding.NotifyOnSourceUpdated;
+            cloned.NotifyOnTargetUpdated = multiBinding.NotifyOnTargetUpdated;
+            cloned.NotifyOnValidationError = multiBinding.NotifyOnValidationError;
+            cloned.ValidatesOnDataErrors = multiBinding.ValidatesOnDataErrors;
+            cloned.ValidatesOnExceptions = multiBinding.ValidatesOnExceptions;
+            cloned.UpdateSourceExceptionFilter = multiBinding.UpdateSourceExceptionFilter;
+            CopyBaseSettings(multiBinding, cloned);
+            CopyValidationRules(multiBinding.ValidationRules, cloned.ValidationRules);
+            CopyChildBindings(multiBinding.Bindings, cloned.Bindings);
 
             return cloned;
+        }
+
+        public static PriorityBinding ClonePriorityBinding(PriorityBinding priorityBinding)
+        {
+            if (priorityBinding == null)
+            {
+                return null;
+            }
+            PriorityBinding cloned = new PriorityBinding();
+            CopyBaseSettings(priorityBinding, cloned);
+            CopyChildBindings(priorityBinding.Bindings, cloned.Bindings);
+
+            return cloned;
+        }
+
+        /// <summary>
+        /// Copies the settings declared on BindingBase, which every kind of binding has.
+        /// </summary>
+        private static void CopyBaseSettings(BindingBase source, BindingBase target)
+        {
+            target.StringFormat = source.StringFormat;
+            target.BindingGroupName = source.BindingGroupName;
+
+            // UnsetValue marks a setting that was never given. Null is a valid explicit value here.
+            if (source.FallbackValue != System.Windows.DependencyProperty.UnsetValue)
+            {
+                target.FallbackValue = source.FallbackValue;
+            }
+
+            if (source.TargetNullValue != System.Windows.DependencyProperty.UnsetValue)
+            {
+                target.TargetNullValue = source.TargetNullValue;
+            }
+        }
+
+        private static void CopyValidationRules(Collection<ValidationRule> source, Collection<ValidationRule> target)
+        {
+            // The rule objects are shared, like converters; only the collection is separate.
+            foreach (var rule in source)
+            {
+                target.Add(rule);
+            }
+        }
+
+        private static void CopyChildBindings(Collection<BindingBase> source, Collection<BindingBase> target)
+        {
+            foreach (var childBinding in source)
+            {
+                // Each child goes through the BindingBase overload, so nested MultiBindings and
+                // PriorityBindings are copied recursively. The order of the children is kept.
+                target.Add(CloneBinding(childBinding));
+            }
         }
 
         /// <summary>
